When saving in the add/edit staff dialog fails, the user gets a list of messages, but the form itself looks the same as before. The insurance number, last name, first name and employee sum each have a colour, yet it stays grey whatever validation finds. Mark the fields that failed in red, including the insurance number when the employee is already in the register, and return them to grey on the next save attempt once they are right. Don't mark the employee sum while only the payer sum can be entered. Messages and validation rules must stay as they are.

The view model already carries four colour values, `_SnilsColor`, `_LastNameColor`, `_FirstNameColor` and `_SumSotrColor`, all initialised to "Gray", with public properties that raise change notification when set. `validation()` never touches them. Each failing check adds a message to `val` and sets `result` to false, and that is all. The notification is there but the validation result never feeds it, so the user has to match each message to a box by reading.

The natural place to set the colours is `validation()`, because it is the only spot that knows which check failed. I considered deriving a colour inside each property getter from the current field value, but then an untouched dialog would open with red boxes before anyone pressed save, and the rules would exist twice. Setting the colour next to the `val.Add` call keeps one rule, one message and one mark together.

Marks must not outlive their cause. `validation()` already starts with `val.Clear()` so that messages from an earlier attempt do not pile up, and the colours need the same treatment at the same moment. A small `ResetColors` helper puts all four back to normal before any check runs, so a successful pass leaves everything grey. The alternative is to clear a mark as soon as the user types, in each field's setter. That spreads the feature over four more setters, and a mark would vanish as soon as anything at all was typed, right or wrong. Refreshing on the next save attempt matches how the messages behave.

Mapping checks to fields is mostly direct: an empty or incorrect insurance number marks `SnilsColor`, and an empty last or first name marks its own property. The duplicate check compares by `StaffID`, which has no box of its own. The insurance number is what identifies the employee on the form, so I mark that one. It can be marked by either rule, which is harmless because both assign the same value.

The sums need more care, since there is a colour for the employee sum but none for the payer sum. When both are empty, marking the employee box is only right if the user can fill it in. `SumSotrRead` appears to be the flag for that, false when the payer sum is the one expected, so I make the mark depend on it. In the payer case the message still appears but no box turns red, which is better than pointing at the wrong one. When both sums are positive, the employee sum is part of the conflict whatever the flag says, so it is marked unconditionally. A separate payer colour would do nothing until the view bound it, so I leave that out.

Take a valid insurance number not yet in the register, last name "Иванов", an empty first name and `SumSotr` 100 with `SumStrax` null. Today `validation()` adds the message about the first name, returns false, and all four colours remain "Gray". With the change the message and the false result are the same, but `FirstNameColor` is "Red" and the other three are "Gray". Once a first name is entered, the next attempt resets the colours, finds nothing wrong and returns true with all four grey. With `SumSotr` 10 and `SumStrax` 5, the first sum check passes and the second fails as now, and `SumSotrColor` additionally becomes "Red".

I put the two colour names into constants so that the defaults, the reset and the marks cannot drift apart. The starting value stays "Gray", so a freshly opened dialog looks as it does today. The existing comment speaks of bound properties, so the view probably picks up "Red" the same way it does "Gray", but the binding of each box still has to be checked.

Tests should pin that each failing rule marks its own field and leaves the others grey, that a corrected field goes back to grey on the next attempt, and that two empty sums mark the employee sum only while `SumSotrRead` is true. The window builds the view model from `infos` and `item` and calls `Snils_Leave`; neither the constructor's signature nor that method needs to change.

@@ -42,12 +42,15 @@
         private bool _SumSotrRead = true;
         private bool _SumStraxRead = true;
         /// <summary>
-        /// Default value for the bound colour properties in the Location region.
-        /// </summary>
-        private string _SnilsColor = "Gray";
-        private string _LastNameColor = "Gray";
-        private string _FirstNameColor = "Gray";
-        private string _SumSotrColor = "Gray";
+        /// Colours used by the bound properties in the Location region: NormalColor is the
+        /// default, ErrorColor marks a field that validation() has rejected.
+        /// </summary>
+        private const string NormalColor = "Gray";
+        private const string ErrorColor = "Red";
+        private string _SnilsColor = NormalColor;
+        private string _LastNameColor = NormalColor;
+        private string _FirstNameColor = NormalColor;
+        private string _SumSotrColor = NormalColor;
 
         public DSW_EditViewModel(Window mainWindow, List<string> info, FormsDSW_2023_Staff item)
         {
@@ -289,13 +292,15 @@
         /// </summary>
         private bool validation()
         {
-            // Clearing first stops messages from a previous failed attempt from piling up.
+            // Clearing first stops messages from a previous failed attempt from piling up. The
+            // colours are reset too, so only the fields that fail this time are marked.
             val.Clear();
+            ResetColors();
             bool result = true;
 
             //проверка на заполнение "Страховой номер"
-            if (string.IsNullOrEmpty(Snils)) { val.Add("\"Страховой номер\" не заполнен"); result = false; }
-            else if (!Utils.ValidateSSN(Snils.Replace(" ", "").Replace("-", ""))) { val.Add("Некорректный страховой номер"); result = false; }
+            if (string.IsNullOrEmpty(Snils)) { val.Add("\"Страховой номер\" не заполнен"); SnilsColor = ErrorColor; result = false; }
+            else if (!Utils.ValidateSSN(Snils.Replace(" ", "").Replace("-", ""))) { val.Add("Некорректный страховой номер"); SnilsColor = ErrorColor; result = false; }
 
             //Проверка на добавление дубликата в текущий раздел
             if (staff != null)
@@ -306,21 +311,29 @@
                 {
                     if (FormsDNP_DSW_STAT.DSW_Staff.Any(x => x.StaffID == staff.ID))
                     {
-                        val.Add("Сотрудник уже добавлен в реестр"); result = false;
+                        // The insurance number identifies the employee on the form, so it is the
+                        // field marked for a duplicate.
+                        val.Add("Сотрудник уже добавлен в реестр"); SnilsColor = ErrorColor; result = false;
                     }
                 }
             }
 
             //проверка на заполнение "Фамилия"
-            if (string.IsNullOrEmpty(LastName)) { val.Add("\"Фамилия\" не заполнена"); result = false; }
+            if (string.IsNullOrEmpty(LastName)) { val.Add("\"Фамилия\" не заполнена"); LastNameColor = ErrorColor; result = false; }
             //проверка на заполнение "Имя"
-            if (string.IsNullOrEmpty(FirstName)) { val.Add("\"Имя\" не заполнено"); result = false; }
+            if (string.IsNullOrEmpty(FirstName)) { val.Add("\"Имя\" не заполнено"); FirstNameColor = ErrorColor; result = false; }
             //Проверка заполения хотя бы одного из двух полей
-            if ((SumSotr ?? 0) == 0 & (SumStrax ?? 0) == 0) { val.Add("\"Сумма доп.взносов, перечисленных\" не заполнена"); result = false; }
+            if ((SumSotr ?? 0) == 0 & (SumStrax ?? 0) == 0)
+            {
+                val.Add("\"Сумма доп.взносов, перечисленных\" не заполнена"); result = false;
+                // With SumSotrRead cleared the payer sum is the one expected, so the employee sum
+                // is not marked.
+                if (SumSotrRead) { SumSotrColor = ErrorColor; }
+            }
             // Both checks use the non-short-circuit operator; with null sums the lifted
             // comparisons are false. Example: SumSotr 10 and SumStrax 5 pass the first check but
             // fail this one.
-            if (SumSotr > 0 & SumStrax > 0) { val.Add("\"Допустимо заполнить только одну из сумм: перечисленных сотрудником либо страхователем!\""); result = false; }
+            if (SumSotr > 0 & SumStrax > 0) { val.Add("\"Допустимо заполнить только одну из сумм: перечисленных сотрудником либо страхователем!\""); SumSotrColor = ErrorColor; result = false; }
 
 
             return result;
@@ -638,7 +651,19 @@
 
         #region Location
         /// <summary>
-        /// Each colour property starts as "Gray" and raises change notification when set.
+        /// Returns every field colour to the default before a new validation pass.
+        /// </summary>
+        private void ResetColors()
+        {
+            SnilsColor = NormalColor;
+            LastNameColor = NormalColor;
+            FirstNameColor = NormalColor;
+            SumSotrColor = NormalColor;
+        }
+
+        /// <summary>
+        /// Each colour property starts as "Gray" and raises change notification when set;
+        /// validation() turns it "Red" when the field fails a check.
         /// </summary>
         public string SnilsColor { get { return _SnilsColor; } set { _SnilsColor = value; OnPropertyChanged("SnilsColor"); } }
         public string LastNameColor { get { return _LastNameColor; } set { _LastNameColor = value; OnPropertyChanged("LastNameColor"); } }
